The category test checks the stored names by joining them into one comma-separated string held in a delegate variable. This reads awkwardly next to the array check on the list, and it cannot tell one name containing a comma from two names. Compare the names as a sequence instead.

Today the test defines a local `Func<string> names`. Each call queries CategoryTable sorted by CategoryName and joins the names with commas. The four checks then compare texts such as "Bread,Drinks" or "Juices". Using a delegate variable for what is really a reusable query is an old-fashioned idiom. The joined string also loses information. A single category named "Bread,Drinks" produces exactly the same text as the two categories Bread and Drinks, so the check is weaker than it looks. A few lines further down, the same test already compares the list box contents as an array (`new[] { "Juices" }`), so the table check and the list check are written in two different styles.

I will replace the delegate with a private static helper at the end of the class. It returns the sorted names as a `string[]`, and the assertions pass array literals to `Assert.Equal`, the same way the list check does. Another option is a C# local function inside the test. That would still return a joined string, or it would make the test body longer. A class-level helper keeps the test focused on the actions and leaves room for other tests to read the category table. The helper uses only calls the file already makes: `FreshDatabase.Table`, `Rows.Cast<DataRow>()`, `Select`, plus `ToArray` from LINQ, which is already imported. `System` is still needed for `DateTime`, so no imports change.

Take two rows, "Bread" and "Drinks". Under the present lines the check compares "Bread,Drinks" to "Bread,Drinks". Under the new lines it compares {"Bread","Drinks"} to {"Bread","Drinks"}, and it also checks element count and order. Now take a single stored row named "Bread,Drinks". The present check would wrongly pass, and the new one fails because the lengths differ (1 vs 2). Each names() expectation maps to the matching array. The final check after the refused second delete becomes `new[] { "Juices" }`.

The explanatory comment about the joined format is no longer true, so it goes. The helper gets a summary describing the sort order instead.

@@ -79,25 +79,23 @@
             FreshDatabase.Exec("Insert Into CategoryTable Values ('Bread')");
             FrmCategory frm = Open<FrmCategory>("editCategoryToolStripMenuItem");
             ListBox list = Ui.Find<ListBox>(frm, "lstCategory");
-            // Reads the stored names sorted and joined with commas, for example "Bread,Drinks".
-            Func<string> names = () => string.Join(",", FreshDatabase.Table("Select CategoryName From CategoryTable Order By CategoryName").Rows.Cast<DataRow>().Select(r => r[0]));
 
             Assert.Empty(Click(frm, "btnAdd", "txtCategoryName", "Drinks"));
-            Assert.Equal("Bread,Drinks", names());
+            Assert.Equal(new[] { "Bread", "Drinks" }, CategoryNames());
             // After the add the list shows Bread, then Drinks, so index 1 renames Drinks.
             list.SelectedIndex = 1;
             Assert.Empty(Click(frm, "btnEdit", "txtCategoryName", "Juices"));
-            Assert.Equal("Bread,Juices", names());
+            Assert.Equal(new[] { "Bread", "Juices" }, CategoryNames());
             // Index 0 is Bread, which the delete removes.
             list.SelectedIndex = 0;
             Assert.Empty(Click(frm, "btnDelete"));
-            Assert.Equal("Juices", names());
+            Assert.Equal(new[] { "Juices" }, CategoryNames());
             // The list is reloaded after the delete and shows only what is left in the table.
             Assert.Equal(new[] { "Juices" }, list.Items.Cast<object>().Select(list.GetItemText));
             // A second delete, with no item picked again, shows exactly one message and leaves
             // Juices in place.
             Assert.Single(Click(frm, "btnDelete"));
-            Assert.Equal("Juices", names());
+            Assert.Equal(new[] { "Juices" }, CategoryNames());
         }
 
         [Fact]
@@ -182,5 +180,13 @@
             Assert.Equal("Support Contact 0700000000", Ui.Find<Label>(frm, "lblSupport").Text);
             Close(frm);
         }
+
+        /// <summary>
+        /// The category names stored in the table, sorted by name, one element per row.
+        /// </summary>
+        private static string[] CategoryNames()
+        {
+            return FreshDatabase.Table("Select CategoryName From CategoryTable Order By CategoryName").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
     }
 }
